The dialogue expression screen with recognition places its eight child controls in the page by their position in the child collection. If a child is inserted, moved or taken out, the title, toolbar, message or sub-activity panel ends up in the wrong part of the HTML, or rendering fails, and nothing points at the cause. Each control should always appear in its own part of the layout, wherever it sits in the collection. The HTML written today, the control IDs and the order of the child collection must all stay exactly as they are.

The weakness is the contract between two methods. BuildControlTree adds eight children in one call, and RenderContent takes container.Controls into a local called parts and writes parts[0] to parts[7] between fixed pieces of markup. The only thing tying the title to its h2 is that it happens to be number 1. The comments say so openly and warn that adding a child anywhere but the end shifts every later index, so the hazard is known but only documented.

A concrete case shows the damage. Suppose a LiteralControl is put at position 0 by passing it first in the AddChildren call that builds the tree. Under the present lines parts[0] is that literal, so it lands in the tooltip place, the tooltip goes into the activity h2, the title goes where the toolbar belongs, the toolbar goes into the chronometer div, and so on. The activity information ends up at parts[7], in the sub-activity place, and the panel itself sits at index 8 and is never written. Nothing throws; the screen is just wrong.

The opposite case fails harder. If one child is taken out of the collection, say the message label at index 3, everything behind it moves down by one and seven children remain. The instruction label is then written into the chronometer div, and the last lookup, parts[7], runs past the end and throws an ArgumentOutOfRangeException after most of the markup has already gone to the writer.

The information needed to avoid this is already at hand. Every child is assigned to an inherited field when it is created: tooltipOnButton, lblTitle, tmmToolbar, lblMsg, lblInstruction, screenHelper, activityInformation and pnlSubActivity. Those names say what each control is, whereas the index says only when it was added. So I render through the fields and stop reading the collection in RenderContent at all.

I consider naming the indices with constants or an enum, since that is the smallest step from what is there. It makes the code easier to read, but the literal inserted at position 0 still pushes every control into its neighbour's place, because the names still stand for positions. Looking the controls up with FindControl would survive reordering, but it turns a compile-time name into a string and searches for something the class already holds. A second set of private fields would only duplicate the inherited ones.

With rendering on the fields, the locals in BuildControlTree become a second name for the same object. A reader has to map title to lblTitle and message to lblMsg to follow a child from creation to output. I assign the result of Skinned straight to the field for seven of the eight children. The helper returns the same object it receives, so the control, the skin call and the ID are the same as before. The hidden start of the message label and the whitespace literal in the panel are then set through lblMsg and pnlSubActivity.

The toolbar keeps its local. It is the odd one out, because it is a nested user control that is not created through Skinned, and I leave its setup alone. Its field tmmToolbar is what the child list and the rendering use. The fields are declared in the base class, probably as the concrete control types; all I ask of them is what Control offers, namely Visible, RenderControl and being passed as a parent or a child.

The order passed to AddChildren for this control stays tooltip, title, toolbar, message, instruction, helper, information, panel. It no longer matters for the HTML, but it is not free to change either: ASP.NET matches saved view state to children by position by default, so shuffling them could misplace state on a postback. The comment above that call has to say this instead of describing an index map that no longer exists, and it should tell the next person that a new child needs its own place in the rendering code to appear at all.

Since the whole body of RenderContent changes its addressing, I also give it the shape of the markup it writes. At present it is one flat run of writes in which a single string can close one div and open the next, as between the message and the instruction label. I split it so that RenderContent writes the outer dialogue div, and the learningTop block, the chronometer and the instruction area each have a method that opens and closes its own element. The indentation between blocks belongs to the caller.

The strings have to join up to the same characters, so I check the seams. After the message, today's string is a line break, the closing div, a line break with eight spaces and then the instruction div. In the new form RenderChronometer ends at the closing div, RenderLearningTop writes the line break and eight spaces, and RenderInstructionArea starts with its div. After the activity information, the closing of learningTop and the two line breaks with four spaces are likewise divided between RenderLearningTop and RenderContent. The odd line holding only eight spaces before the chronometer is kept too.

For the ordinary page the result is therefore identical. With a ClientID of, say, ctl00_dialogue, both forms open with two line breaks and a div whose id is ctl00_dialogue and whose class is dialogue, then the tooltip, then the learningTop div with the title inside its h2. The message label is invisible at the start, so the chronometer div still holds only whitespace until something shows it. With the literal at position 0, the new lines put all eight controls where they belong, and the literal is not written, because it has no place in the layout.

There is one difference to be aware of. Code that swaps a child by replacing the entry in the AddChildren call, without touching the field, gets its replacement written today and would get the field's control afterwards. Likewise a child taken out of the collection but still held by its field is still written, rather than upsetting the others. I expect the base class to work through the fields, which is what they are for, but a search for direct use of Controls there still has to be done.

RenderContent keeps its container parameter even though it no longer reads it, since the render delegate handed to SetRenderMethodDelegate requires that signature. The object factory creates the class through its parameterless constructor, so nothing changes for it. Three comments would otherwise turn false and need rewording: the file header, the summary of AddChildren and the summary of RenderContent.

A test should pin down the output first: render the control with simple child content and compare the whole string with what the present lines give, whitespace included, once with lblMsg hidden and once with it visible. A second one should insert an extra control at position 0 and assert that the title is still inside the activity h2 and the panel still follows the learningTop div. A third should check that the collection still holds the eight children in the same order, because that is the part view state leans on.

@@ -3,8 +3,9 @@
  * DialogueExpressionWithRecoActivityControl. BuildControlTree is called from FrameworkInitialize.
  * It creates eight child controls, assigns each to an inherited field and adds them to Controls in
  * one fixed sequence. RenderContent, set as the render delegate, wraps those children in the
- * dialogue layout by index. Reordering the children without updating the indices renders controls
- * into the wrong HTML slots.
+ * dialogue layout and reaches each one through its field, so the position of a child in Controls
+ * has no bearing on its HTML slot. The sequence still matters for view state, which is matched to
+ * children by position by default.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,8 +62,7 @@
 
         /// <summary>
         /// A string argument becomes a LiteralControl, and other objects go to AddParsedSubObject
-        /// as they are. Children land in the parent in argument order, and RenderContent depends on
-        /// that order.
+        /// as they are. Children land in the parent in argument order.
         /// </summary>
         private static void AddChildren(Control parent, params object[] children)
         {
@@ -76,11 +76,9 @@
 
         private void BuildControlTree()
         {
-            Selvivik.TellMeMore.WebControls.TooltipControl tooltip = Skinned(new Selvivik.TellMeMore.WebControls.TooltipControl(), "tooltipOnButton");
-            tooltipOnButton = tooltip;
+            tooltipOnButton = Skinned(new Selvivik.TellMeMore.WebControls.TooltipControl(), "tooltipOnButton");
 
-            Selvivik.Web.WebControls.SelvivikLabel title = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblTitle");
-            lblTitle = title;
+            lblTitle = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblTitle");
 
             objects_usercontrols_learning_training_common_toolbar_toolbar_ascx toolbar = new objects_usercontrols_learning_training_common_toolbar_toolbar_ascx();
             tmmToolbar = toolbar;
@@ -95,30 +93,25 @@
                 Selvivik.TellMeMore.Web.Learning.ToolbarButtonType.Translation
             });
 
-            Selvivik.Web.WebControls.SelvivikLabel message = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblMsg");
+            lblMsg = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblMsg");
             // Hidden from the start, this label contributes no output to the chronometer div until
             // made visible.
-            message.Visible = false;
-            lblMsg = message;
+            lblMsg.Visible = false;
 
-            Selvivik.Web.WebControls.SelvivikLabel instruction = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblInstruction");
-            lblInstruction = instruction;
+            lblInstruction = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblInstruction");
 
-            Selvivik.TellMeMore.WebControls.ScreenHelperControl helper = Skinned(new Selvivik.TellMeMore.WebControls.ScreenHelperControl(), "screenHelper");
-            screenHelper = helper;
+            screenHelper = Skinned(new Selvivik.TellMeMore.WebControls.ScreenHelperControl(), "screenHelper");
 
-            Selvivik.TellMeMore.WebControls.Learning.ActivityInformation information = Skinned(new Selvivik.TellMeMore.WebControls.Learning.ActivityInformation(), "activityInformation");
-            activityInformation = information;
+            activityInformation = Skinned(new Selvivik.TellMeMore.WebControls.Learning.ActivityInformation(), "activityInformation");
 
-            System.Web.UI.WebControls.Panel subActivity = Skinned(new System.Web.UI.WebControls.Panel(), "pnlSubActivity");
+            pnlSubActivity = Skinned(new System.Web.UI.WebControls.Panel(), "pnlSubActivity");
             // The sub-activity panel starts with just one whitespace literal as content.
-            AddChildren(subActivity, "\r\n    ");
-            pnlSubActivity = subActivity;
+            AddChildren(pnlSubActivity, "\r\n    ");
 
-            // Positions fixed here map to RenderContent: tooltip 0, title 1, toolbar 2, message 3,
-            // instruction 4, helper 5, information 6, panel 7. Adding a child anywhere but the end
-            // shifts every later index.
-            AddChildren(this, tooltip, title, toolbar, message, instruction, helper, information, subActivity);
+            // This order is kept stable because view state is matched to children by position by
+            // default. Rendering does not depend on it, but a new child is only written once it
+            // has its own place in RenderContent or one of the methods it calls.
+            AddChildren(this, tooltipOnButton, lblTitle, tmmToolbar, lblMsg, lblInstruction, screenHelper, activityInformation, pnlSubActivity);
             // With this delegate set, the default rendering of Controls is replaced by
             // RenderContent.
             SetRenderMethodDelegate(RenderContent);
@@ -126,36 +119,66 @@
 
         /// <summary>
         /// Because the user control emits no element of its own, ClientID becomes the id of the
-        /// dialogue div. Each child is then rendered at its hard-coded index.
+        /// dialogue div. Each child is rendered through its field, never by its position in the
+        /// container, which is only here because the render delegate passes it.
         /// </summary>
         private void RenderContent(HtmlTextWriter writer, Control container)
         {
-            ControlCollection parts = container.Controls;
             writer.Write("\r\n\r\n<div id=\"");
             writer.Write(ClientID);
             writer.Write("\" class=\"dialogue\">\r\n    ");
-            parts[0].RenderControl(writer);
-            writer.Write("\r\n    <div class=\"learningTop\">\r\n        <h2 class=\"activity\">\r\n            ");
-            parts[1].RenderControl(writer);
+            tooltipOnButton.RenderControl(writer);
+            writer.Write("\r\n    ");
+            RenderLearningTop(writer);
+            writer.Write("\r\n\r\n    ");
+            // The sub-activity panel renders after learningTop closes, still within the dialogue
+            // div.
+            pnlSubActivity.RenderControl(writer);
+            writer.Write("\r\n</div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the learningTop div: title, toolbar, chronometer, instruction area and activity
+        /// information. The whitespace around each nested block is written here.
+        /// </summary>
+        private void RenderLearningTop(HtmlTextWriter writer)
+        {
+            writer.Write("<div class=\"learningTop\">\r\n        <h2 class=\"activity\">\r\n            ");
+            lblTitle.RenderControl(writer);
             writer.Write("\r\n        </h2>\r\n        ");
             // The toolbar follows the title heading directly, ahead of the chronometer div.
-            parts[2].RenderControl(writer);
-            writer.Write("\r\n        \r\n        <div class=\"chronometer\">\r\n            ");
-            parts[3].RenderControl(writer);
+            tmmToolbar.RenderControl(writer);
+            writer.Write("\r\n        \r\n        ");
+            RenderChronometer(writer);
+            writer.Write("\r\n        ");
+            RenderInstructionArea(writer);
+            writer.Write("\r\n        ");
+            activityInformation.RenderControl(writer);
+            writer.Write("\r\n    </div>");
+        }
+
+        /// <summary>
+        /// Writes the chronometer div, which holds the message label.
+        /// </summary>
+        private void RenderChronometer(HtmlTextWriter writer)
+        {
+            writer.Write("<div class=\"chronometer\">\r\n            ");
+            lblMsg.RenderControl(writer);
+            writer.Write("\r\n        </div>");
+        }
+
+        /// <summary>
+        /// Writes the instructionArea div: the instruction heading, then the screen helper.
+        /// </summary>
+        private void RenderInstructionArea(HtmlTextWriter writer)
+        {
             // Unlike the comprehension control, the instruction label is written inside its h2
             // with no surrounding whitespace.
-            writer.Write("\r\n        </div>\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>");
-            parts[4].RenderControl(writer);
+            writer.Write("<div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>");
+            lblInstruction.RenderControl(writer);
             writer.Write("</h2>\r\n            ");
-            // The screen helper is placed inside instructionArea, after the heading.
-            parts[5].RenderControl(writer);
-            writer.Write("\r\n        </div>\r\n        ");
-            parts[6].RenderControl(writer);
-            writer.Write("\r\n    </div>\r\n\r\n    ");
-            // The sub-activity panel renders after learningTop closes, still within the dialogue
-            // div.
-            parts[7].RenderControl(writer);
-            writer.Write("\r\n</div>\r\n");
+            screenHelper.RenderControl(writer);
+            writer.Write("\r\n        </div>");
         }
     }
 }
